A pipe only gets a hanger quantity when its system's factor table holds an entry for exactly its nominal diameter. A DN65 pipe in a table that lists 50 and 80 therefore gets no result at all, and its supports silently drop out of the totals. Let each system table choose how such gaps are handled: exact diameters only, the next larger configured diameter, or linear interpolation between the two neighbours. The choice must be saved with the parameters and show in the table's text. Existing tables and saved files must keep giving today's results.

The lookup in Calculate is a plain keyed access: `curData.GetData(curPipe.NormalDiameter)`. When it finds nothing, hangerData is null and Calculate returns null. The header comment states the same rule, namely that a missing diameter entry gives null rather than zero. So a pipe whose nominal diameter was never entered has no hanger quantity, and nothing in that path tells the user why.

Take a table with 50 at factor 0.4 and 80 at factor 0.7, and a pipe of diameter 65 with a base quantity of 20. Today GetData(65) yields null, so the result is null. The table does hold useful information on both sides of 65, but the code has no way to use it. The only remedy is to type in an entry for every diameter that may occur.

Whether a gap may be filled is a decision for the person who maintains the factors, and it can differ between systems. One system may want the safe choice of the next larger size, another may have factors that grow smoothly enough to interpolate, and a third may want gaps to stay visible. I therefore put the setting on ConduitHangerSystemB, next to its system type, and not on the manager as a whole.

The default has to be exact matching. Parameters that are already in use give null for unlisted diameters, and silently filling those gaps would change finished quantity lists. With the default mode, the new MatchData method returns exactly what GetData returns for the unmodified diameter, so Calculate behaves as it does now until somebody changes the mode.

I considered doing the fallback inside Calculate, since that is where the null appears. However, the choice of a neighbour depends only on the table's entries and the table's mode, so it belongs to the table. Calculate then only swaps one call for another and keeps its null check. Overriding GetData itself would be worse, because other code probably uses it to ask whether an entry really exists, and an interpolated answer would mislead that code.

For the next-larger mode, the method looks for the smallest configured diameter above the requested one. In the example that is 80, so the factor is 0.7, the value is 14 and the text is "20*0.7". For interpolation, the factor is 0.4 plus half of the difference of 0.3, because 65 lies halfway between 50 and 80. That gives 0.55, a value of 11 and the text "20*0.55".

The entries cannot be assumed to be in diameter order, because Insert places a new entry relative to curData, wherever the caller wants it. Both neighbour searches therefore scan the whole of Item and keep the best candidate so far. The tables should be short, one entry per pipe size, so a linear scan is enough and I do not need a sorted copy that would have to be kept in step.

The edges of the table need a clear rule. Above the largest entry, both fallback modes still return null, since there is no larger diameter to borrow from and extrapolating a factor would be a guess. Below the smallest entry, the next-larger mode uses that smallest entry, while interpolation returns null because it needs a neighbour on each side. With a single entry of 15 at 0.316, a pipe of 10 and a quantity of 10 give "10*0.316" in the next-larger mode and null in the other two modes.

Rounding matters once neighbours are involved. Entries keep their diameter to three decimal places, so a pipe diameter of 15.0004 does not equal the stored 15. In the next-larger mode an unrounded comparison would skip past 15 and take the next size up, which is clearly wrong. The fallback modes therefore round the requested diameter the same way and repeat the exact lookup first. Exact mode deliberately skips this rounding, so that its results do not move. A diameter that rounds to zero or less has no sensible neighbour, and MatchData returns null for it.

The interpolated factor goes into a fresh ConduitHangerDataB that is never added to the table. It passes through the Diameter and Factor setters, which round it, so the factor used for the value is the same one that appears in the text. Adding it to the table instead would turn a derived number into a configured one, and it would then be saved and interpolated from again.

The setting must survive saving. Each System element already carries a Name attribute, so an optional Match attribute beside it is the natural place. I write it only when the mode differs from exact matching, which leaves the output for existing tables as it is today. On reading, a missing or unknown value leaves the new table in its default mode. I check Enum.IsDefined as well, because Enum.TryParse accepts any number, and the property setter throws on an undefined value. One odd attribute should not stop the whole file from loading.

The table's ToString currently shows the system type and the number of entries. Two tables that calculate differently should be distinguishable there, so a table in a fallback mode also shows its mode, as in "未定义[0,线性插值]". A table in exact mode keeps its present text. The enum members are Chinese, like those of AzSystemType, because their names appear in this text and in the XML.

One point still has to be checked outside these lines. If a base class copies a system table by moving only its entries into a new instance, the copy would fall back to exact matching and lose the choice. Copies that go through the XML methods keep it, since the attribute is written and read there. I would confirm how the parameter dialogs duplicate a table before relying on the setting in them.

Tests should first pin the default: a table with 50 and 80 and a pipe of 65 gives null, and its XML has no Match attribute. They should then check 14 and 11 for the two fallback modes, with the entries inserted in reverse order to prove that order is irrelevant. Further cases are a listed diameter in every mode, a pipe below the smallest entry, one above the largest, and 15.0004 against an entry of 15. A write and read round trip should keep each mode, and an attribute such as "9" should load as exact matching.

@@ -3,9 +3,12 @@
  * ConduitHangerSystemB per system type, and each of those keeps one ConduitHangerDataB per pipe
  * diameter. Calculate takes a 管道 component, finds the table for its SystemType, then the entry for
  * its NormalDiameter. It returns the base quantity times that entry's factor, together with the
- * text "quantity*factor". A missing system or diameter entry gives null rather than zero. In XML
- * each system is a System element named by its system type, with Factor children holding Diameter
- * and Value, and ReadXmlNode adds a system only if at least one of its factors was read.
+ * text "quantity*factor". Each table's MatchMode decides what happens to a diameter without an
+ * entry: no match (the default), the next larger entry, or interpolation between the neighbours.
+ * A missing system or an unmatched diameter gives null rather than zero. In XML each system is a
+ * System element named by its system type, with an optional Match attribute for a mode other than
+ * the default and Factor children holding Diameter and Value. ReadXmlNode adds a system only if at
+ * least one of its factors was read.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +102,28 @@
     }
 
     /// <summary>
+    /// 管道管径没有对应的支吊架参数时的匹配方式
+    /// </summary>
+    /// <remarks>成员名称会写入Xml配置文件，不能随意更改</remarks>
+    public enum ConduitHangerMatchModeB
+    {
+        /// <summary>
+        /// 只使用与管道管径完全一致的参数
+        /// </summary>
+        精确匹配 = 0,
+
+        /// <summary>
+        /// 使用大于管道管径的最小一档管径的参数
+        /// </summary>
+        取大一档 = 1,
+
+        /// <summary>
+        /// 在相邻的两档管径之间按线性插值计算系数
+        /// </summary>
+        线性插值 = 2
+    }
+
+    /// <summary>
     /// 管道支架系统数据管理类
     /// </summary>
     public class ConduitHangerSystemB : DataDictionaryManager<double, ConduitHangerDataB>
@@ -118,6 +143,28 @@
         private readonly AzSystemType _systemType = AzSystemType.未定义;
 
         /// <summary>
+        /// 管径匹配方式
+        /// </summary>
+        [DisplayName("管径匹配方式")]
+        [Description("管道管径没有对应的换算系数时，当前系统类型采用的匹配方式。")]
+        public ConduitHangerMatchModeB MatchMode
+        {
+            get { return this._matchMode; }
+            set
+            {
+                // An enum variable can hold any number, so undefined values are rejected here.
+                if (!Enum.IsDefined(typeof(ConduitHangerMatchModeB), value))
+                    throw new Exception("管径匹配方式无效！");
+                this._matchMode = value;
+            }
+        }
+
+        /// <summary>
+        /// 当前管径匹配方式
+        /// </summary>
+        private ConduitHangerMatchModeB _matchMode = ConduitHangerMatchModeB.精确匹配;
+
+        /// <summary>
         /// 根据指定的系统类型构造系统数据实例
         /// </summary>
         /// <param name="systemType">系统类型</param>
@@ -158,13 +205,52 @@
         }
 
         /// <summary>
+        /// 按照当前的管径匹配方式获取指定管径适用的支吊架参数对象
+        /// </summary>
+        /// <param name="diameter">管道管径，单位:mm</param>
+        /// <returns>适用的支吊架参数对象，如果没有适用的参数则返回 null</returns>
+        /// <remarks>线性插值得到的参数对象是新实例，不属于当前对象集</remarks>
+        public ConduitHangerDataB MatchData(double diameter)
+        {
+            if (this._matchMode == ConduitHangerMatchModeB.精确匹配)
+                return GetData(diameter);
+
+            // Entries store their diameter rounded to three places. Without the same rounding here,
+            // 15.0004 would skip the entry for 15 and move on to the next size.
+            diameter = Math.Round(diameter, 3);
+            if (diameter <= 0)
+                return null;
+            // A configured diameter always uses its own entry.
+            ConduitHangerDataB exactData = GetData(diameter);
+            if (exactData != null)
+                return exactData;
+
+            // Nothing is extrapolated above the largest entry, in either mode.
+            ConduitHangerDataB largerData = GetLargerData(diameter);
+            if (largerData == null)
+                return null;
+            if (this._matchMode == ConduitHangerMatchModeB.取大一档)
+                return largerData;
+
+            // Interpolation needs a neighbour on both sides.
+            ConduitHangerDataB smallerData = GetSmallerData(diameter);
+            if (smallerData == null)
+                return null;
+            return Interpolate(smallerData, largerData, diameter);
+        }
+
+        /// <summary>
         /// 返回此实例对象的字符串描述
         /// </summary>
         /// <returns>此实例对象的字符串描述</returns>
         public override string ToString()
         {
-            // A 未定义 table with no entries prints "未定义[0]".
-            return this._systemType.ToString() + "[" + this.Item.Count.ToString() + "]";
+            // A 未定义 table with no entries prints "未定义[0]". A mode other than exact matching
+            // follows the count, as in "未定义[0,线性插值]".
+            string text = this._systemType.ToString() + "[" + this.Item.Count.ToString();
+            if (this._matchMode != ConduitHangerMatchModeB.精确匹配)
+                text += "," + this._matchMode.ToString();
+            return text + "]";
         }
 
         /// <summary>
@@ -179,6 +265,57 @@
             // The new entry's diameter becomes its key, and curData only fixes the position.
             return Insert(curData, newData.Diameter, newData, isAfter);
         }
+
+        /// <summary>
+        /// 获取大于指定管径的最小一档管径的参数对象
+        /// </summary>
+        /// <param name="diameter">管道管径</param>
+        /// <returns>支吊架参数对象，如果不存在则返回 null</returns>
+        private ConduitHangerDataB GetLargerData(double diameter)
+        {
+            // Insert allows any position, so the items need not be in diameter order.
+            ConduitHangerDataB result = null;
+            foreach (var item in this.Item)
+            {
+                if (item.Diameter > diameter && (result == null || item.Diameter < result.Diameter))
+                    result = item;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取小于指定管径的最大一档管径的参数对象
+        /// </summary>
+        /// <param name="diameter">管道管径</param>
+        /// <returns>支吊架参数对象，如果不存在则返回 null</returns>
+        private ConduitHangerDataB GetSmallerData(double diameter)
+        {
+            ConduitHangerDataB result = null;
+            foreach (var item in this.Item)
+            {
+                if (item.Diameter < diameter && (result == null || item.Diameter > result.Diameter))
+                    result = item;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 在两档管径之间按线性插值生成指定管径的参数对象
+        /// </summary>
+        /// <param name="smallerData">较小一档管径的参数对象</param>
+        /// <param name="largerData">较大一档管径的参数对象</param>
+        /// <param name="diameter">管道管径，必须在两档管径之间</param>
+        /// <returns>新的支吊架参数对象</returns>
+        private static ConduitHangerDataB Interpolate(ConduitHangerDataB smallerData, ConduitHangerDataB largerData, double diameter)
+        {
+            double ratio = (diameter - smallerData.Diameter) / (largerData.Diameter - smallerData.Diameter);
+            // The setters round the result like any configured entry. Between 50 with 0.4 and 80
+            // with 0.7, a diameter of 65 gets 0.55.
+            var result = new ConduitHangerDataB();
+            result.Diameter = diameter;
+            result.Factor = smallerData.Factor + (largerData.Factor - smallerData.Factor) * ratio;
+            return result;
+        }
     }
 
     /// <summary>
@@ -210,6 +347,7 @@
         /// <param name="componentObj">用于计算的构件对象</param>
         /// <param name="quantity">基准工程量</param>
         /// <returns>当前构件的计算工程量对象</returns>
+        /// <remarks>管径没有对应的参数时，按所属系统类型配置的管径匹配方式处理</remarks>
         public override KeyValuePairEx<string, double> Calculate(AzComponent componentObj, double quantity)
         {
             //校验构件类型
@@ -222,9 +360,9 @@
                 return null;
             //获取管道构件
             var curPipe = componentObj as Pipe;
-            //从当前构件的所属系统类型配置中获取当前的管道管径对应的参数对象
-            ConduitHangerDataB hangerData = curData.GetData(curPipe.NormalDiameter);
-            // The system's table has no entry for this nominal diameter.
+            //从当前构件的所属系统类型配置中按管径匹配方式获取当前的管道管径适用的参数对象
+            ConduitHangerDataB hangerData = curData.MatchData(curPipe.NormalDiameter);
+            // The system's table has no entry that its match mode accepts for this nominal diameter.
             if (hangerData == null)
                 return null;
 
@@ -266,6 +404,12 @@
                 // A fresh table per System element, so factors from different elements are never
                 // merged.
                 var tempData = new ConduitHangerSystemB(tempSystemType);
+                // A missing or unknown Match attribute leaves the table on exact matching. TryParse
+                // also accepts plain numbers, so the value must be a defined one as well.
+                ConduitHangerMatchModeB tempMatchMode;
+                if (Enum.TryParse<ConduitHangerMatchModeB>(xmlNode.GetAttribute("Match"), out tempMatchMode)
+                    && Enum.IsDefined(typeof(ConduitHangerMatchModeB), tempMatchMode))
+                    tempData.MatchMode = tempMatchMode;
                 foreach (XmlElement factorNode in xmlNode.ChildNodes)
                 {
                     //使用新实例接受读取的数据，如果读取过程中出错就可以放弃之前读取的数据
@@ -319,6 +463,10 @@
             {
                 XmlElement systemXml = nodeParent.OwnerDocument.CreateElement("System");
                 systemXml.SetAttribute("Name", curDeviceSystem.SystemType.ToString());
+                // Only a mode other than the default is written, so tables with exact matching keep
+                // their previous XML.
+                if (curDeviceSystem.MatchMode != ConduitHangerMatchModeB.精确匹配)
+                    systemXml.SetAttribute("Match", curDeviceSystem.MatchMode.ToString());
 
                 // Written in the table's item order, with the Diameter and Value attributes that
                 // ReadXmlNode parses.
